Frame pacing readings blend together every swap chain that PresentMon reports. If the game shares the output with a second swap chain, such as an in-game overlay, a launcher window or a second window of the same process, those frames are counted as the game's. Presented FPS goes up, the displayed rate and P95 are averaged across unrelated windows, and the dropped and total counts mix both. The reading should describe a single swap chain, the one that is clearly the game, so that the dashboard and the overlay show the game's own pacing. Output that carries only one swap chain must give the same numbers as today.

Today each parsed line becomes a (Start, Shown) pair in one shared list. GetPacing takes every pair whose Start falls in the second before the requested time. From those pairs it derives the presented rate from their spacing, the displayed rate and P95 from the DisplayedTime values greater than zero, and the dropped and total counts. Nothing records which process or swap chain a frame belongs to, so PresentMon lines for two swap chains end up in one sample. The header already gives the column positions. PresentMon's rows carry ProcessID and SwapChainAddress columns, and the sample lines used elsewhere in the program have that shape ("game.exe,42,0x1,..."). The information is in the output, and the class discards it.

I keep a chain key with every frame. The key is the ProcessID cell and the SwapChainAddress cell joined with a slash. The header handler looks up both columns the same way it already looks up DisplayedTime, and stores them in two more indices next to start and shown. The address alone could repeat across processes, which is why the process is part of the key. A small Cell helper returns the cell at an index, or an empty string when the header lacks that column or the line is too short. Without those columns every frame gets the key "/", so there is one group and the result is identical to today. The existing length check against Math.Max(start, shown) stays as it is. The helper covers the two optional columns without rejecting lines that would parse today.

To pick the chain, GetPacing groups the frames in the window by key and keeps the group with the most frames. It then runs the unchanged arithmetic on that group alone. I considered two alternatives. One is to keep the newest chain, but an overlay that draws last would then take over the reading. The other is to filter on the Application column, but an overlay drawn inside the game's process shares that name. Frame count is a simple rule, and it matches the usual case: the game presents continuously while side windows redraw less often. GroupBy preserves first-appearance order and MaxBy returns the first maximum, so on a tie the chain whose frames came first in the window wins, and the choice is deterministic. Inside a group the frames keep their insertion order, so recent[0] and recent[^1] are still the earliest and latest frames for the span.

Pruning in Add still runs across the whole list against the newest frame's start. That is correct because the window is a time window regardless of chain. The locking is unchanged. The tuple gains a leading Chain element, and the only code that reads the list is GetPacing and the pruning in Add. Callers keep calling GetPacing(time) and getting a FramePacingReading?, and the record is unchanged. The class summary, the field comment and the GetPacing summary need to say that a reading now covers one swap chain.

Here is an example. In one second chain 42/0x1 presents 60 frames, all shown at about 16.7 ms, and an overlay chain 42/0x2 presents 30 frames. Today recent holds 90 frames, PresentedFps comes out near 90, Total is 90, and any overlay frames marked NA count as dropped against the game. With the change, recent holds the 60 game frames, PresentedFps is about 60, the displayed rate and P95 reflect only the game's DisplayedTime values, and Total is 60.

For lines without the two columns, such as a header that names only the start and DisplayedTime columns, every frame keys to "/". GetPacing then returns exactly what it returns now. If only one of the two columns exists, the key uses that cell and an empty string for the other, which still separates what it can.

A test should feed a header with ProcessID and SwapChainAddress, then interleave frames of two addresses at different rates. It should assert that Total and PresentedFps follow the busier chain. It should check that a tie goes to the chain seen first. It should also confirm that the existing single-chain lines still give the same reading.

@@ -9,16 +9,22 @@
 /// <summary>
 /// The frames one PresentMon run prints, fed line by line from its output thread and read from
 /// the UI thread. Times are PresentMon's --qpc_time_ms column: the performance counter in ms.
+/// A reading covers one swap chain, the one that presented the most frames in the window.
 /// </summary>
 internal sealed class PresentMonFrames
 {
     // Readings cover the frames that started in the last second.
     private const long Window = 1000;
-    private readonly List<(double Start, double? Shown)> frames = [];
-    private int start = -1, shown = -1;
+    // Each frame keeps the process and swap chain it was presented to, so that a second swap
+    // chain (an overlay, a launcher window) doesn't blend its frames into the game's.
+    private readonly List<(string Chain, double Start, double? Shown)> frames = [];
+    private int start = -1, shown = -1, process = -1, chain = -1;
 
     /// <summary>A Stopwatch timestamp (the performance counter) on PresentMon's millisecond clock.</summary>
     public static long ClockMilliseconds(long timestamp) => timestamp * 1000 / Stopwatch.Frequency;
+
+    /// <summary>The cell at index, or empty when the header has no such column or the line is short.</summary>
+    private static string Cell(string[] cells, int index) => index >= 0 && index < cells.Length ? cells[index] : "";
 
     public void Add(string line)
     {
@@ -31,23 +37,35 @@
             {
                 start = Array.FindIndex(cells, c => c.StartsWith("CPUStartQPCTime"));
                 shown = Array.IndexOf(cells, "DisplayedTime");
+                // ProcessID and SwapChainAddress tell the swap chains apart; without them every
+                // frame counts as one chain.
+                process = Array.IndexOf(cells, "ProcessID");
+                chain = Array.IndexOf(cells, "SwapChainAddress");
                 return;
             }
             if (start < 0 || shown < 0 || cells.Length <= Math.Max(start, shown)
                 || !double.TryParse(cells[start], NumberStyles.Float, CultureInfo.InvariantCulture, out var time)) return;
-            frames.Add((time, double.TryParse(cells[shown], NumberStyles.Float, CultureInfo.InvariantCulture, out var ms) ? ms : null));
+            frames.Add((Cell(cells, process) + "/" + Cell(cells, chain), time,
+                double.TryParse(cells[shown], NumberStyles.Float, CultureInfo.InvariantCulture, out var ms) ? ms : null));
             // Frames a second older than the newest are never read again.
             frames.RemoveAll(f => f.Start <= time - Window);
         }
     }
 
-    /// <summary>The pacing of the frames that started in the second before time, or null when there are none.</summary>
+    /// <summary>
+    /// The pacing of the busiest swap chain's frames that started in the second before time,
+    /// or null when there are none.
+    /// </summary>
     public FramePacingReading? GetPacing(long time)
     {
         lock (frames)
         {
-            var recent = frames.Where(f => f.Start > time - Window && f.Start <= time).ToList();
-            if (recent.Count == 0) return null;
+            var inWindow = frames.Where(f => f.Start > time - Window && f.Start <= time).ToList();
+            if (inWindow.Count == 0) return null;
+            // With several swap chains, the reading follows the one that presented the most frames
+            // in the window: the game's, not an overlay's or launcher's that shares the output.
+            // Ties go to the chain whose frames came first.
+            var recent = inWindow.GroupBy(f => f.Chain).MaxBy(g => g.Count())!.ToList();
             var onScreen = recent.Where(f => f.Shown > 0).Select(f => f.Shown!.Value).ToList();
             // Rates come from the frames' own spacing, so frames PresentMon has not printed yet
             // don't lower them.
